The inspector is always 340 wide and the spectrum always 150 high, whatever the window size or the work at hand. On a large screen the spectrum stays a thin strip, and on a small one the inspector takes room the workspace needs.

Let the user size both by dragging the edge that faces the workspace, with a double click restoring the usual size. Neither may crowd out the workspace: when room shrinks, an enlarged pane gives way, then returns to the chosen size when room comes back. The window must open looking as it does today. Remembering sizes between runs is not needed.

The two sizes are literals in the constructor. `InspectorView` is created with `Width = 340` inside a bordered pane docked right, and the spectrum sits in a border with `Height = 150`. Everything else in the middle is left to `centre`, the last child of its `DockPanel`, so it absorbs every change of the window. Making the window larger therefore never makes the spectrum taller or the inspector wider. The only choice a user has about either pane is to show or hide it.

For a sound editor that is a real limitation. Reading a spectrum in 150 units of height is coarse, while someone cutting clips on a small screen would gladly trade some of the inspector for a longer timeline. Both panes already have a thin line on the side facing the workspace, and that is where a user would try to grab them.

The obvious ready-made answer is a `Grid` with `GridSplitter`. I decide against it because both panes are hidden by setting `IsVisible`, which a `DockPanel` handles by itself: a hidden child takes no space. In a grid, a column resized by a splitter has a fixed width, so hiding the pane would leave a hole unless the column were collapsed and restored alongside. Keeping the docking and adding a small draggable strip, `Grip`, leaves the visibility code alone.

The strip lies over the first six units of the pane instead of beside it. Putting it in a `Panel` together with the pane's content means both overlap, so nothing shifts and the window opens looking as it does now. The price is that the pane's content cannot receive the pointer in those six units. For the spectrum that hardly matters. For the inspector it is probably only margin, but that should be checked by eye.

Limits need a measure of the room that does not itself depend on the pane being sized. If I took the width of the middle area, it would change with each step of the drag. So I group the inspector with the middle in one `DockPanel`, `desk`, and the spectrum with `centre` in another, `stack`. The width of `desk` and the height of `stack` are exactly the space each pair shares, whatever the split. The visible arrangement is the same: the selection bar is still docked below the spectrum, and the inspector still to the right of the middle.

The upper limit is the shared space less what the workspace keeps, 400 across and 200 down, but never less than the usual size. That second part matters. Without it, a small window could push the inspector below 340 although nobody touched it, which would be a change from today. It also keeps `Math.Clamp` safe, since the upper bound can never fall under the lower ones of 280 and 80, even before the first layout when the bounds are zero.

Take a `desk` 1040 wide. Today the inspector is 340 and dragging its edge does nothing. With the change the limit is 640, so pulling the edge 100 to the left gives 340 + 100, which is 440. If the window is then narrowed until `desk` is 780, the limit becomes 380 and the inspector shows at 380, leaving the workspace its 400. At a `desk` of 700 the limit would compute to 300, so the usual 340 applies, exactly the width it has there now.

The spectrum works the same way in the other direction. With a `stack` 520 high the limit is 320, and lifting the top edge by 70 takes the pane from 150 to 220. Pushing the edge far down stops at 80, so the pane cannot be dragged to nothing and lost. Hiding it altogether remains the job of the existing `ShowAnalysis` switch.

I keep the size asked for apart from the size shown. In the example above, `askedWidth` stays 440 while the inspector shows at 380, so widening the window again brings back 440. If only the shown size existed, one brief narrowing of the window would wipe out the user's choice. The asked size is itself limited at the moment of dragging, though. Otherwise pulling far past the limit would store a huge number, and the pane would later swell unexpectedly when the window grew.

The room changes for more reasons than a window resize. Showing or hiding the file browser changes the width of `desk`, and the error strip appearing above the workspace changes the height of `stack`. Listening to `SizeChanged` on those two panels covers all of these without naming any of them. The handlers cannot chase each other, because setting a pane's size does not alter the dimension of the container that its limit is computed from.

During a drag, the position has to be read against something that stays still. The strip moves along with the edge, so coordinates relative to it would jitter or cancel out. `Along` therefore asks for the position relative to the top level. Each move computes the size from where the drag began, not from the previous step, so going past a limit and coming back keeps the edge under the pointer. Both panes grow towards smaller coordinates, left for one and up for the other, so a single subtraction serves both.

A drag also has to end cleanly. Releasing the button ends it, and so does losing the pointer capture, for instance when another window takes over; after that, moves are ignored until the next press. Only the left button starts a drag. A second click in quick succession passes the usual size through the same path as a drag, so it also replaces the asked size, and since the limit never drops below the usual size the result is exact. The resize cursor is the only hint, and I think it is enough for a pane edge.

The sizes last as long as the window does. `WindowPlacement` writes its own file when the window closes, and adding fields there would change saved data, which deserves its own decision. Nothing that creates the window or reads `Controller`, `TopWindow` or `SessionEnding` is affected, because the constructor and those members keep their shape. One thing I cannot settle by reasoning is how the inspector's own panels look at 280 and at large widths; they are probably laid out to stretch, but that has to be checked.

A headless window test should pin down a few things. Untouched, the panes measure 340 and 150 at the default size and at the minimum one. A drag to the left widens the inspector by the distance moved, and a drag too far stops where the workspace keeps its 400. Narrowing and widening the window returns the dragged size, and a double click returns 340. The same checks apply to the spectrum vertically, and hiding a pane must still hand all of its space to the workspace.

@@ -1,7 +1,9 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml.Styling;
+using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using WaveStudio.App.Dialogs;
 using WaveStudio.App.Services;
@@ -18,7 +20,8 @@
 /// <summary>
 /// The studio window: menu, header and toolbar on top; files on the left, the inspector on the
 /// right; the workspace in the middle over the spectrum and the selection bar; transport and
-/// status below. Closing asks to keep unsaved work, then ends the program.
+/// status below. The inspector and the spectrum are sized by dragging the edge that faces the
+/// workspace. Closing asks to keep unsaved work, then ends the program.
 /// </summary>
 public sealed class MainWindow : Window
 {
@@ -29,6 +32,17 @@
     /// <summary>Set once the controller agreed to let the session go; the close then goes through.</summary>
     private bool closeAllowed;
     private KeyBinding[] keysAside = [];
+
+    /// <summary>The usual sizes, until an edge is dragged.</summary>
+    private const double InspectorWidth = 340, AnalysisHeight = 150;
+    /// <summary>The space an enlarged pane leaves to the workspace.</summary>
+    private const double KeptWidth = 400, KeptHeight = 200;
+    private readonly InspectorView details;
+    private readonly Border analysis;
+    /// <summary>The inspector beside the middle; the spectrum under the workspace.</summary>
+    private readonly DockPanel desk, stack;
+    /// <summary>The sizes asked for; the panes are smaller while there is no room for them.</summary>
+    private double askedWidth = InspectorWidth, askedHeight = AnalysisHeight;
 
     public StudioController Controller { get; }
 
@@ -57,17 +71,36 @@
         {
             Child = new BrowserPanel(c, watch), BorderBrush = Paint.Line, BorderThickness = new(0, 0, 1, 0)
         };
+        details = new InspectorView { DataContext = c, Width = InspectorWidth };
         var inspector = new Border
         {
-            Child = new InspectorView { DataContext = c, Width = 340 }, BorderBrush = Paint.Line,
-            BorderThickness = new(1, 0, 0, 0)
+            Child = new Panel
+            {
+                Children =
+                {
+                    details,
+                    new Grip(true, InspectorWidth, () => details.Width,
+                        width => details.Width = askedWidth = FitWidth(width))
+                }
+            },
+            BorderBrush = Paint.Line, BorderThickness = new(1, 0, 0, 0)
         };
         var spectrum = new SpectrumGraph();
-        var analysis = new Border
-        {
-            Height = 150, Background = Paint.Panel, BorderBrush = Paint.Line, BorderThickness = new(0, 1, 0, 0),
-            Child = spectrum
-        };
+        analysis = new Border
+        {
+            Height = AnalysisHeight, Background = Paint.Panel, BorderBrush = Paint.Line,
+            BorderThickness = new(0, 1, 0, 0)
+        };
+        analysis.Child = new Panel
+        {
+            Children =
+            {
+                spectrum,
+                new Grip(false, AnalysisHeight, () => analysis.Height,
+                    height => analysis.Height = askedHeight = FitHeight(height))
+            }
+        };
+        stack = new DockPanel { Children = { UI.Dock(analysis, DockSide.Bottom), centre } };
         var errorText = UI.Label("", 11, Paint.Orange);
         var error = new Border
         {
@@ -83,10 +116,10 @@
             {
                 UI.Dock(error, DockSide.Top),
                 UI.Dock(new SelectionBar(c, watch), DockSide.Bottom),
-                UI.Dock(analysis, DockSide.Bottom),
-                centre
-            }
-        };
+                stack
+            }
+        };
+        desk = new DockPanel { Children = { UI.Dock(inspector, DockSide.Right), middle } };
         Content = new DockPanel
         {
             Children =
@@ -101,8 +134,7 @@
                 UI.Dock(new TransportBar(c, watch, transport, PopupOpen), DockSide.Bottom),
                 UI.Dock(UI.HLine(), DockSide.Bottom),
                 UI.Dock(browser, DockSide.Left),
-                UI.Dock(inspector, DockSide.Right),
-                middle
+                desk
             }
         };
 
@@ -121,6 +153,9 @@
             error.IsVisible = !string.IsNullOrEmpty(c.Error) && !c.SheetShowsError;
         }, nameof(c.Error), nameof(c.SheetShowsError));
         watch.On(ShowWorkspace, nameof(c.Session), nameof(c.EditorMode));
+        // The room changes with the window, the file browser and the error strip.
+        desk.SizeChanged += (_, _) => details.Width = FitWidth(askedWidth);
+        stack.SizeChanged += (_, _) => analysis.Height = FitHeight(askedHeight);
 
         DragDrop.SetAllowDrop(this, true);
         AddHandler(DragDrop.DragOverEvent, (_, e) =>
@@ -163,6 +198,17 @@
         }
     }
 
+    /// <summary>
+    /// The width nearest to the given one that the inspector can have now; its usual width is
+    /// allowed however small the window is.
+    /// </summary>
+    private double FitWidth(double width) =>
+        Math.Clamp(width, 280, Math.Max(InspectorWidth, desk.Bounds.Width - KeptWidth));
+
+    /// <summary>The same for the height of the spectrum.</summary>
+    private double FitHeight(double height) =>
+        Math.Clamp(height, 80, Math.Max(AnalysisHeight, stack.Bounds.Height - KeptHeight));
+
     private static List<string> Files(DragEventArgs e) =>
         e.DataTransfer.TryGetFiles()?.Select(f => f.TryGetLocalPath()).OfType<string>().ToList() ?? [];
 
@@ -199,4 +245,80 @@
         if (!SessionEnding && Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             desktop.Shutdown();
     }
+
+    /// <summary>
+    /// The edge a pane is sized by: the left one of an upright pane, else the top one. The pane
+    /// grows as the edge is pulled left or up; a double click gives it its usual size.
+    /// </summary>
+    private sealed class Grip : Border
+    {
+        private readonly bool upright;
+        private readonly double usual;
+        private readonly Func<double> size;
+        private readonly Action<double> resize;
+        /// <summary>The pointer and the pane's size as the drag began; null between drags.</summary>
+        private (double Pointer, double Size)? start;
+
+        public Grip(bool upright, double usual, Func<double> size, Action<double> resize)
+        {
+            this.upright = upright;
+            this.usual = usual;
+            this.size = size;
+            this.resize = resize;
+            // Without a background the strip would not take the pointer.
+            Background = Brushes.Transparent;
+            Cursor = new(upright ? StandardCursorType.SizeWestEast : StandardCursorType.SizeNorthSouth);
+            if (upright)
+            {
+                Width = 6;
+                HorizontalAlignment = HorizontalAlignment.Left;
+            }
+            else
+            {
+                Height = 6;
+                VerticalAlignment = VerticalAlignment.Top;
+            }
+        }
+
+        /// <summary>The pointer's place in the window: the strip itself moves with the edge.</summary>
+        private double Along(PointerEventArgs e)
+        {
+            var at = e.GetPosition(TopLevel.GetTopLevel(this));
+            return upright ? at.X : at.Y;
+        }
+
+        protected override void OnPointerPressed(PointerPressedEventArgs e)
+        {
+            base.OnPointerPressed(e);
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+            e.Handled = true;
+            if (e.ClickCount == 2)
+            {
+                start = null;
+                resize(usual);
+                return;
+            }
+            start = (Along(e), size());
+            e.Pointer.Capture(this);
+        }
+
+        protected override void OnPointerMoved(PointerEventArgs e)
+        {
+            base.OnPointerMoved(e);
+            if (start is { } from) resize(from.Size + from.Pointer - Along(e));
+        }
+
+        protected override void OnPointerReleased(PointerReleasedEventArgs e)
+        {
+            base.OnPointerReleased(e);
+            start = null;
+            e.Pointer.Capture(null);
+        }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+            start = null;
+        }
+    }
 }
